A saved team stores twelve equipment slots, and their attribute names are spelled out by hand separately in the saving code and in the loading code. On the saving side each slot also has to be created, filled and attached in distant lines, so a slot can be forgotten or crossed with another without any warning, and a player would then load in the wrong gear or not at all. We want the slot names and the order of positions stated once and used by both saving and loading. Existing saved teams must still load, and the saved output must stay exactly as it is.

A team has four positions and each position wears three items, so the XML node carries twelve slot attributes. Today the code treats them as twelve unrelated things. GenerateTeamXMLNode declares twelve local attributes, gives each one a value, and then attaches all twelve in a separate run of Append calls further down. UnSerealizedTeam spells the same twelve names again in twelve lookups. The grid of position by item is real, but it exists only in the reader's head.

Nothing here is broken right now: I compare the names on both sides and they agree. The weakness is what it takes to keep them agreeing. A slot's name is a string literal in the writer and another literal in the reader, and the compiler has no opinion about either. A typo in one of them surfaces only when a saved team is loaded, as a null attribute whose Value is then read.

The saving side has a quieter trap as well. An attribute made with doc.CreateAttribute belongs to nothing until it is appended. If someone creates and fills a slot but misses its line in the Append run, the file is written without complaint and the slot is simply absent. Likewise, pairing att_P2_JERSEY_SLOT with Player3 would compile, save and load, and merely dress somebody in the wrong jersey.

So I want one statement of the grid. The names follow a strict pattern: a position prefix, which is P1, P2, P3 or G, then one of _STICK_SLOT, _JERSEY_SLOT or _SHOES_SLOT. I put the four prefixes in SLOT_PREFIXES and the three endings in constants next to the fields. Both directions build the name from those, so a change to a name can no longer reach one side and miss the other.

The prefixes need a partner that says which player each one belongs to. GetLineup returns Player1, Player2, Player3 and Goalie in that order, so index 0 goes with P1 and index 3 goes with G. I build the array on each call and do not keep it as a field. The four player fields stay the only record of who plays where, and a stored array would have to be refreshed every time one of them is reassigned.

The larger alternative is to replace the four fields with an array altogether. That would be tidy, but it spreads into every piece of code that assigns or reads a position, and it buys nothing extra for the slots. Another option is to keep twelve explicit calls to a small append helper. That cures the forgotten Append, but it still leaves each full name written in both methods, which is the part I most want gone.

On the saving side the order of attributes matters to me, even though XML does not give it meaning. The present Append run attaches the four sticks, then the four jerseys, then the four shoes. A single loop over positions would interleave them and make every saved file differ from the last one for no reason. I therefore use three loops, one per kind of item, which reproduces the present order exactly: P1_STICK_SLOT first and G_SHOES_SLOT last.

AppendSlot does the three steps for one slot together: create the attribute, set its value, append it to the parent. With those steps in one body there is no state in which a slot is filled but unattached. It takes the finished name and the mID as strings, because the mID is already assigned straight to an attribute's Value today, so no conversion is involved. It is private and static, since it needs nothing from the team itself.

Take a team whose first player wears STICK_03 and whose goalie wears SHOES_02. Under the present lines, att_P1_STICK_SLOT gets STICK_03 from Player1.GetStick().mID, and att_G_SHOES_SLOT gets SHOES_02 from Goalie.GetShoes().mID. Under the new ones, the stick loop at index 0 joins P1 and _STICK_SLOT and writes STICK_03, and the shoes loop at index 3 joins G and _SHOES_SLOT and writes SHOES_02. The node comes out with the same names, values and positions.

Loading that node goes the other way. Today the reader asks for P1_STICK_SLOT, passes STICK_03 to mDataManager.instance.GetStick and hands the result to Player1. The new loop at index 0 builds the same name, makes the same lookup and sets the stick on lineup[ 0 ], which is the same object as Player1. One loop is enough on this side. It now finishes each player before starting the next, where the present code sets all sticks first, but each item still lands on the same player.

The failure cases deserve a look because I do not want to soften them. If a node has only three children, Goalie is still null when the slots are applied. Today Goalie.SetStick throws a null reference; with the loop, lineup[ 3 ].SetStick throws the same exception, only after the first three players have received their jerseys and shoes too. If P2_JERSEY_SLOT is missing, the attribute lookup gives null and reading Value throws, before and after. The existing comment that all four positions must be filled remains accurate.

One cost is that a search for a full name such as G_JERSEY_SLOT no longer leads to the code that handles it. I accept that, and the comment on the constants spells out how a name is put together and warns that saved teams depend on it. The comment at the top of GenerateTeamXMLNode also needs a correction: it says all attribute names must be kept matching by hand, and that now holds only for the element and the team's own attributes, such as Wins and Loses.

I leave those team attributes as they are. They are few, they describe the team and not a position, and they do not fit the prefix and suffix scheme. The online code uses its own keys, such as P1_STICK and G_JERSEY without the slot ending, so it does not share these names and I have no reason to tie it to the new constants. No public member changes its signature, so callers should notice nothing.

A test should pin the saved form and not the helpers. I would build a team in which all twelve items have different IDs, generate its node, and check the slot attributes by name, value and order against literal strings typed into the test. Building the expected names from the constants would defeat the purpose. A second check would load that node into a new team and compare every position's stick, jersey and shoes, since distinct IDs expose any crossed pair at once.

@@ -32,6 +32,15 @@
     private int Total_Games;
     private int Wins, Loses;
 
+    /// <summary>
+    /// An equipment slot attribute is named by a position prefix, in the order of GetLineup, plus
+    /// one of the suffixes, as in P1_STICK_SLOT. Saved teams hold these names, so keep them as is.
+    /// </summary>
+    private static readonly string[] SLOT_PREFIXES = { "P1", "P2", "P3", "G" };
+    private const string STICK_SUFFIX = "_STICK_SLOT";
+    private const string JERSEY_SUFFIX = "_JERSEY_SLOT";
+    private const string SHOES_SUFFIX = "_SHOES_SLOT";
+
     /*
      * Constructor that acts as our serealization from xml files.
      */
@@ -165,6 +174,14 @@
         return Goalie;
     }
 
+    /// <summary>
+    /// The four positions in the order of SLOT_PREFIXES. A position that is not filled is null.
+    /// </summary>
+    private mPlayerData[] GetLineup()
+    {
+        return new mPlayerData[] { Player1, Player2, Player3, Goalie };
+    }
+
     public void SetGamesPlayed(int nGamesPlayed)
     {
         Total_Games = nGamesPlayed;
@@ -234,26 +251,20 @@
         // All four positions must be filled by this point, so the node needs at least four
         // children. For example, P1_STICK_SLOT holds the mID that GenerateTeamXMLNode wrote from
         // Player1.GetStick(), and it is looked up here to re-equip Player1.
-        Player1.SetStick( mDataManager.instance.GetStick( teamData.Attributes["P1_STICK_SLOT"].Value ) );
-        Player2.SetStick( mDataManager.instance.GetStick( teamData.Attributes["P2_STICK_SLOT"].Value ) );
-        Player3.SetStick( mDataManager.instance.GetStick( teamData.Attributes["P3_STICK_SLOT"].Value ) );
-        Goalie.SetStick( mDataManager.instance.GetStick( teamData.Attributes["G_STICK_SLOT"].Value ) );
-
-        Player1.SetJersey( mDataManager.instance.GetJersey( teamData.Attributes["P1_JERSEY_SLOT"].Value ) );
-        Player2.SetJersey( mDataManager.instance.GetJersey( teamData.Attributes["P2_JERSEY_SLOT"].Value ) );
-        Player3.SetJersey( mDataManager.instance.GetJersey( teamData.Attributes["P3_JERSEY_SLOT"].Value ) );
-        Goalie.SetJersey( mDataManager.instance.GetJersey( teamData.Attributes["G_JERSEY_SLOT"].Value ) );
-
-        Player1.SetShoes( mDataManager.instance.GetShoes( teamData.Attributes["P1_SHOES_SLOT"].Value ) );
-        Player2.SetShoes( mDataManager.instance.GetShoes( teamData.Attributes["P2_SHOES_SLOT"].Value ) );
-        Player3.SetShoes( mDataManager.instance.GetShoes( teamData.Attributes["P3_SHOES_SLOT"].Value ) );
-        Goalie.SetShoes( mDataManager.instance.GetShoes( teamData.Attributes["G_SHOES_SLOT"].Value ) );
+        mPlayerData[] lineup = GetLineup();
+        for( int i = 0; i < lineup.Length; i++ )
+        {
+            lineup[ i ].SetStick( mDataManager.instance.GetStick( teamData.Attributes[ SLOT_PREFIXES[ i ] + STICK_SUFFIX ].Value ) );
+            lineup[ i ].SetJersey( mDataManager.instance.GetJersey( teamData.Attributes[ SLOT_PREFIXES[ i ] + JERSEY_SUFFIX ].Value ) );
+            lineup[ i ].SetShoes( mDataManager.instance.GetShoes( teamData.Attributes[ SLOT_PREFIXES[ i ] + SHOES_SUFFIX ].Value ) );
+        }
     }
 
     public XmlNode GenerateTeamXMLNode(XmlDocument doc)
     {
-        // The element name and all attribute names here must match the ones UnSerealizedTeam
-        // reads, or a saved team will not load back.
+        // The element name and the team attribute names here must match the ones UnSerealizedTeam
+        // reads, or a saved team will not load back. The equipment slot names are built from the
+        // same constants on both sides.
         XmlNode parent = doc.CreateNode( XmlNodeType.Element, "Player_Team", null );
 
         //Set team custom parameters
@@ -272,61 +283,27 @@
         parent.Attributes.Append( att_Wins );
         parent.Attributes.Append( att_Loses );
 
+        mPlayerData[] lineup = GetLineup();
+
         //Set Stick_Slots
-        XmlAttribute att_P1_STICK_SLOT = doc.CreateAttribute( "P1_STICK_SLOT" );
         // Each slot stores only the item's mID. Loading turns it back into an item through
         // mDataManager, so the ID must still exist there.
-        att_P1_STICK_SLOT.Value = Player1.GetStick().mID;
-
-        XmlAttribute att_P2_STICK_SLOT = doc.CreateAttribute( "P2_STICK_SLOT" );
-        att_P2_STICK_SLOT.Value = Player2.GetStick().mID;
-
-        XmlAttribute att_P3_STICK_SLOT = doc.CreateAttribute( "P3_STICK_SLOT" );
-        att_P3_STICK_SLOT.Value = Player3.GetStick().mID;
-
-        XmlAttribute att_G_STICK_SLOT = doc.CreateAttribute( "G_STICK_SLOT" );
-        att_G_STICK_SLOT.Value = Goalie.GetStick().mID;
+        for( int i = 0; i < lineup.Length; i++ )
+        {
+            AppendSlot( doc, parent, SLOT_PREFIXES[ i ] + STICK_SUFFIX, lineup[ i ].GetStick().mID );
+        }
 
         //Set Jersey_Slots
-        XmlAttribute att_P1_JERSEY_SLOT = doc.CreateAttribute( "P1_JERSEY_SLOT" );
-        att_P1_JERSEY_SLOT.Value = Player1.GetJersey().mID;
-
-        XmlAttribute att_P2_JERSEY_SLOT = doc.CreateAttribute( "P2_JERSEY_SLOT" );
-        att_P2_JERSEY_SLOT.Value = Player2.GetJersey().mID;
-
-        XmlAttribute att_P3_JERSEY_SLOT = doc.CreateAttribute( "P3_JERSEY_SLOT" );
-        att_P3_JERSEY_SLOT.Value = Player3.GetJersey().mID;
-
-        XmlAttribute att_G_JERSEY_SLOT = doc.CreateAttribute( "G_JERSEY_SLOT" );
-        att_G_JERSEY_SLOT.Value = Goalie.GetJersey().mID;
+        for( int i = 0; i < lineup.Length; i++ )
+        {
+            AppendSlot( doc, parent, SLOT_PREFIXES[ i ] + JERSEY_SUFFIX, lineup[ i ].GetJersey().mID );
+        }
 
         //Set Shoes_Slots
-        XmlAttribute att_P1_SHOES_SLOT = doc.CreateAttribute( "P1_SHOES_SLOT" );
-        att_P1_SHOES_SLOT.Value = Player1.GetShoes().mID;
-
-        XmlAttribute att_P2_SHOES_SLOT = doc.CreateAttribute( "P2_SHOES_SLOT" );
-        att_P2_SHOES_SLOT.Value = Player2.GetShoes().mID;
-
-        XmlAttribute att_P3_SHOES_SLOT = doc.CreateAttribute( "P3_SHOES_SLOT" );
-        att_P3_SHOES_SLOT.Value = Player3.GetShoes().mID;
-
-        XmlAttribute att_G_SHOES_SLOT = doc.CreateAttribute( "G_SHOES_SLOT" );
-        att_G_SHOES_SLOT.Value = Goalie.GetShoes().mID;
-
-        parent.Attributes.Append( att_P1_STICK_SLOT );
-        parent.Attributes.Append( att_P2_STICK_SLOT );
-        parent.Attributes.Append( att_P3_STICK_SLOT );
-        parent.Attributes.Append( att_G_STICK_SLOT );
-
-        parent.Attributes.Append( att_P1_JERSEY_SLOT );
-        parent.Attributes.Append( att_P2_JERSEY_SLOT );
-        parent.Attributes.Append( att_P3_JERSEY_SLOT );
-        parent.Attributes.Append( att_G_JERSEY_SLOT );
-
-        parent.Attributes.Append( att_P1_SHOES_SLOT );
-        parent.Attributes.Append( att_P2_SHOES_SLOT );
-        parent.Attributes.Append( att_P3_SHOES_SLOT );
-        parent.Attributes.Append( att_G_SHOES_SLOT );
+        for( int i = 0; i < lineup.Length; i++ )
+        {
+            AppendSlot( doc, parent, SLOT_PREFIXES[ i ] + SHOES_SUFFIX, lineup[ i ].GetShoes().mID );
+        }
 
         /*
          * Build each player's XmlNode Element and append it to this teams
@@ -348,6 +325,13 @@
         return parent;
     }
 
+    private static void AppendSlot( XmlDocument doc, XmlNode parent, string name, string value )
+    {
+        XmlAttribute slot = doc.CreateAttribute( name );
+        slot.Value = value;
+        parent.Attributes.Append( slot );
+    }
+
     public mPlayerControl[] BuildTeam(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4)
     {
         //Create a team of 4 players on the field and return all of
